Pasting playlist items from the web always puts them after the target item (or at the end). The web has no way to paste in front of a chosen item. Users want an optional "once" flag that inserts in front of the target, so they can place items exactly without a follow-up move. Today's behaviour stays unchanged when the flag is absent.

RemotePlaylistPaste resolves the refs in "refler" and reads "kes" to decide between copying and cutting. It looks up "hedef" and computes the insert index as the target's index plus one, or the list end when the target is unknown or was removed by the cut. That index is then raised to at least currentIndex + 1, so nothing lands at or before the playing item. The only position it can express is "after the target". To put something first in a block, the operator has to paste after the previous item, which may not exist or may be the playing item.

The smallest change is an optional boolean "once", read the same way "kes" is read. It only changes the offset added to the target's index: 0 instead of 1. A separate command is not worth it. All the existing safeguards apply unchanged: the removal before index computation for a cut, the fallback to the end, the clamp past the playing item, and the prepared-next invalidation when the index equals currentIndex + 1. Requests without "once" compute exactly what they do now, so the current web client keeps working.

The edge cases come from the clamp. Take the list [A, B (playing), C, D] and copy X with hedef = D. Today the index is 4 and X goes at the end. With once=true the index is 3, Math.Max(3, 2) keeps 3, and X sits between C and D. If hedef is B itself and once=true, the raw index 1 is raised to 2, so X still goes right after the playing item. Because 2 equals currentIndex + 1, InvalidatePreparedNext runs, which is correct since the next item changed. An unknown target with once still appends at the end. I update the summary and the comments that describe the target position, since they would otherwise claim insertion is always after the target.

Tests should pin down that once=true inserts before the target for both copy and cut, that it is clamped after the playing item, and that omitting the flag gives the old index.

@@ -222,13 +222,15 @@
         return null;
     }
 
-    /// <summary>"refler" öğelerini "hedef" öğenin arkasına (yoksa sona) kopyalar; "kes" ile taşır.</summary>
+    /// <summary>"refler" öğelerini "hedef" öğenin arkasına ("once" ile önüne; hedef yoksa sona) kopyalar; "kes" ile taşır.</summary>
     private string? RemotePlaylistPaste(JsonObject args, out int eklenen)
     {
         eklenen = 0;
         var items = PlaylistItemsByRefs(args["refler"]);
         if (items.Count == 0) return "Yapıştırılacak öğe bulunamadı. Listeyi yenileyin.";
         bool kes = args["kes"]?.GetValue<bool>() == true;
+        // "once" places the items in front of the target instead of after it.
+        bool once = args["once"]?.GetValue<bool>() == true;
         if (kes && _currentPlayingItem != null && items.Contains(_currentPlayingItem)) return "Yayındaki öğe taşınamaz.";
         var hedef = PlaylistItemByRef(args["hedef"]);
         // For a cut, items are removed before any index is computed, so the indexes below refer to
@@ -236,10 +238,14 @@
         if (kes)
             foreach (var item in items) _playlistItems.Remove(item);
         int currentIndex = _currentPlayingItem == null ? -1 : _playlistItems.IndexOf(_currentPlayingItem);
-        // If the target is unknown, or was itself removed by the cut, the items go to the end.
-        int index = hedef != null && _playlistItems.Contains(hedef) ? _playlistItems.IndexOf(hedef) + 1 : _playlistItems.Count;
+        // If the target is unknown, or was itself removed by the cut, the items go to the end, even
+        // with "once". Otherwise they go right after the target, or right before it with "once".
+        int index = hedef != null && _playlistItems.Contains(hedef)
+            ? _playlistItems.IndexOf(hedef) + (once ? 0 : 1)
+            : _playlistItems.Count;
         // Nothing is inserted at or before the playing item. For example, with the playing item at
-        // 4 and the target at 1, index 2 is raised to 5.
+        // 4 and the target at 1, index 2 is raised to 5. Pasting "once" in front of the playing item
+        // therefore lands right after it.
         index = Math.Max(index, currentIndex + 1);
         // Inserting directly after the playing item changes what plays next.
         if (index == currentIndex + 1) InvalidatePreparedNext();
